The start screen tests depend on the order they run in. The no-ad test turns `GoogleMobileAd.noInterstitial` on and never turns it back off. The flag is static, just like the ad event this class already cleans up, so it carries over into whatever test runs next. The unpaid-player test expects exactly one ad, so it fails if it happens to run after the no-ad test. Each test should start with the ad available and leave it available when it finishes, so the suite gives the same result in any order.

The test class sets up shared ad state in two places. The constructor subscribes `CountAd` to `GoogleMobileAd.OnInterstitialOpened`, and `Dispose` unsubscribes it before calling `base.Dispose()`. The summary on `Dispose` explains why: the event is static, so a handler left behind would keep counting ads in later tests. That comment tells me `GoogleMobileAd` lives outside whatever per-test reset `Host` does. If `Host` wiped it, the unsubscribe would be unnecessary. So `Host` probably leaves the rest of `GoogleMobileAd`'s statics alone as well.

`GoogleMobileAd` has a second static, `noInterstitial`. `When_no_ad_comes_the_start_screen_still_opens_the_main_menu_after_its_wait` sets it to true on its first line and never sets it back. The class does the right thing for the event and nothing for the flag.

xUnit creates a new instance of the class for each fact, but static state persists across those instances, and xUnit does not promise to run facts in the order they are declared. If the no-ad fact runs before `An_unpaid_player_sees_the_ad_then_fire_opens_the_main_menu`, the unpaid test builds its start screen with no interstitial available. After `Run(1f)`, `adsShown` is 0, and `Assert.Equal(1, adsShown)` fails even though the start screen is fine. In the other order, the unpaid test sees its ad, `adsShown` is 1, and it passes. The same test code gives two results depending on scheduling, and that is the bug.

The other facts are less exposed but still affected. `A_paid_player_reaches_the_main_menu_without_the_ad` asserts zero ads. A leaked flag would make that pass for the wrong reason, because the ad would be missing due to the flag rather than because the player paid. `Fire_before_the_screen_allows_it_does_nothing`, the internet test and the language test build the same screen. With a leaked flag they would run down the no-ad path, which from the no-ad test's timings has a longer wait before the canvases show. They would then test a different branch from the one their names describe.

There are a few ways to fix this. One is to make the no-ad test restore the flag itself, in a try/finally around its body. That fixes only this test, and the next person who adds a no-ad case has to remember to do the same. A second is to reset the flag inside `Host`. `Host` is shared by other test classes, and I would have to check what it already resets before touching it. The flag also belongs to the ad fake this class already manages, so the cleanup belongs next to the existing unsubscribe. The third option, which I am taking, handles the flag exactly as the class handles the event: put it back in `Dispose`.

I also want the constructor to set `noInterstitial` to false before subscribing. `Dispose` covers facts in this class. The constructor also covers the case where some other class in the same test run, probably one that also uses the ad fake, leaves the flag on and never restores it. Setting it in both places costs one line each. It means no fact here relies on a previous test having cleaned up after itself. The no-ad test still sets the flag to true on its first line, after the constructor has run, so it keeps its own setup unchanged.

The order inside `Dispose` matters a little. I unsubscribe first, then reset the flag, then call `base.Dispose()`. Resetting the flag does not raise the ad event, so the order has no effect on `adsShown`. Keeping `base.Dispose()` last matches the current code, which tears down the test's own state before `Host` does. The expression-bodied constructor becomes a block body because it now has more than one statement. I indent them with tabs like the rest of the file.

Two comments need updating. The summary on `Dispose` currently mentions only the event. It has to cover the flag as well and say what goes wrong if the flag is left on. The constructor gets a short summary explaining why it resets a flag the tests seem to own. I am also adding a one-line comment in the unpaid test and one in the no-ad test, so that someone reading either test knows about the dependency between them and where it is handled. I am not changing any assertions. Every check that exists today stays as it is.

Concretely, take the order no-ad test, then unpaid test. Today the flag is still true when the unpaid test starts, and after one second `adsShown` is 0, so its first assertion fails. After the fix, the no-ad test's `Dispose` sets the flag to false, and the unpaid test's constructor sets it to false again. The screen gets its interstitial, `CountAd` runs once, and `adsShown` is 1 as expected. The reverse order passes both before and after the fix. The no-ad test sets the flag itself, sees 0 ads over its 25.5 seconds, and loads `MAIN_MENU_VR` once fire is held.

What this fix establishes is that each fact starts from a known state: the handler subscribed, the counter at zero, and the ad available unless the fact switches it off. No fact can change that starting state for another. A check I could add later is running the class with the no-ad fact forced first. For now, the unpaid test's existing `Assert.Equal(1, adsShown)` is exactly the assertion that failed under the bad order, and with the fix it holds in every order.

@@ -6,12 +6,26 @@
 	int adsShown;
 	void CountAd() => adsShown++;
 
-	public StartScreenTests() => GoogleMobileAd.OnInterstitialOpened += CountAd;
 	/// <summary>
-	/// GoogleMobileAd's event is static, so each test instance must unsubscribe or its handler
-	/// keeps counting ads in later tests.
+	/// GoogleMobileAd's noInterstitial flag is static, so every test starts from the ad being
+	/// available even if an earlier test left it switched off.
 	/// </summary>
-	public override void Dispose() { GoogleMobileAd.OnInterstitialOpened -= CountAd; base.Dispose(); }
+	public StartScreenTests()
+	{
+		GoogleMobileAd.noInterstitial = false;
+		GoogleMobileAd.OnInterstitialOpened += CountAd;
+	}
+	/// <summary>
+	/// GoogleMobileAd's event and noInterstitial flag are static, so each test instance must
+	/// unsubscribe and switch the ad back on, or its handler keeps counting ads in later tests
+	/// and a run without ad makes the next unpaid player see none.
+	/// </summary>
+	public override void Dispose()
+	{
+		GoogleMobileAd.OnInterstitialOpened -= CountAd;
+		GoogleMobileAd.noInterstitial = false;
+		base.Dispose();
+	}
 
 	/// <summary>
 	/// Both canvases start hidden so the checks below show the start screen itself turning them on.
@@ -30,6 +44,7 @@
 	[Fact]
 	public void An_unpaid_player_sees_the_ad_then_fire_opens_the_main_menu()
 	{
+		// The ad is available here whatever ran before: the constructor switches it back on.
 		start_manager screen = Screen();
 		Run(1f);
 		Assert.Equal(1, adsShown);
@@ -42,6 +57,7 @@
 	[Fact]
 	public void When_no_ad_comes_the_start_screen_still_opens_the_main_menu_after_its_wait()
 	{
+		// Static; Dispose switches the ad back on for the tests after this one.
 		GoogleMobileAd.noInterstitial = true;
 		start_manager screen = Screen();
 		Run(25.5f);
